The pot on the table does not look like a pile of chips. Each chip is dropped at a random spot in a flat square around the pot, all at the same height. Chips overlap or sit apart, and the corners of the square reach past the intended pot radius. Chips thrown in from a seat fly to the exact centre and then vanish, while a chip pops up somewhere else. When the pot goes to the winner, the bottom chips leave first.

The pot should build up as tidy stacks that stay inside the radius. A thrown chip should land where the pile grows. The winner should take the pile from the top down.

Today `UpdadeChipGroup` works out how many chips the pot should show. That is one per boot amount, rounded up, capped at `maxPotChips`. Each missing chip gets a local position with x and z drawn from `UnityEngine.Random.Range(-potRadius, potRadius)` and y fixed at 0. So the pile is a flat scatter in a square. The corners of that square sit about 1.41 times `potRadius` from the centre, so the name of the setting is not what it does. Chips can land on top of each other at the same height, and every chip that is added gets a fresh random spot.

Nothing about a chip's place depends on its index in `potChips`. That is the cause of all three symptoms. `addToPotAmount` cannot know where its chip will end up, so it flies to `transform.position` and is destroyed there, and then a different chip appears at random. `potAmountToWinner` has no notion of top or bottom, so it sends the chips in list order.

I want a deterministic layout keyed by index. A new public method, `PotChipLocalPosition(int index)`, fills stacks of `chipsPerStack` chips from the bottom. Each level is raised by `chipHeight`. The stacks are placed on a golden-angle spiral. Stack s of stackCount sits at radius `potRadius * sqrt(s / stackCount)` and angle `s * 2.39996323` radians. Stack 0 is the centre. Spiral points spread evenly over a disc, and the largest radius stays at or below `potRadius`, which finally makes the setting mean a radius. I considered keeping random positions and only adding height, but random x and z would still leave stacks that do not line up. A fixed ring of slots would need special cases for different stack counts, while the spiral works for any count.

Because a position depends only on the index, the rest of `UpdadeChipGroup` keeps working unchanged. Removal still takes the last chip, which is now the top of the newest stack. Adding still appends, and the new chip takes `PotChipLocalPosition(potChips.Count)`. The chips are children of this transform, so that local position lives in the same space the old random one did.

`addToPotAmount` can now aim its flying chip at the next slot, `transform.TransformPoint(PotChipLocalPosition(slot))`. When the flying chip lands and is destroyed, the pile chip that `UpdadeChipGroup` creates for that index appears in the same spot. The slot is clamped to `maxPotChips - 1`, so a full pot aims at the top of the last stack and not at a spot outside the layout. The target is fixed at launch. If the pot rises by several boot amounts during the flight, the chip lands a little short of the real top. That is a small cosmetic gap, and I accept it rather than tracking the target every frame.

`potAmountToWinner` now walks the list from the end. The delay uses `order * 0.02f`, with order counting from the top chip, so the pile empties top-down with the same pacing as before. `PlayerAnimation` also moves a card to this object's `transform.position`, and that does not change.

Guards: `chipsPerStack` is taken as at least 1, and the stack count as at least 1, so a zero `maxPotChips` or a zero stack size cannot divide by zero. For an in-range index the stack is below stackCount, so the radius stays below `potRadius`. Even the clamped slot in `addToPotAmount` is an in-range index, so it stays below `potRadius` too.

Example with the defaults, `maxPotChips` 20 and `chipsPerStack` 5, which give four stacks. A pot of 12 with a boot of 5 shows 3 chips. Before, they were three flat random points anywhere in the 0.6 by 0.6 square. Now they are one stack at the centre, at heights 0, 0.02 and 0.04. Index 7 becomes stack 1, level 2: radius 0.3 × √0.25 = 0.15, angle about 2.4 rad, height 0.04. Index 19 becomes stack 3, level 4: radius about 0.26 and height 0.08, still inside 0.3. Before, index 7 and 19 could each sit as far as 0.42 from the centre at height 0.

A test should check:
- `PotChipLocalPosition(0)` is the origin.
- Every index below `maxPotChips` lies within `potRadius` in x and z.
- Indices in one stack share x and z and differ in y by `chipHeight`.
- Calling `UpdadeChipGroup` twice with the same pot leaves positions unchanged.
- `potAmountToWinner` gives the last list entry zero delay.

The class summary and the `UpdadeChipGroup` comment are updated to describe stacks.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The pot on the table (this object's position): chips fly in from the seats, the pot shows a
-/// pile of chips for GameManager.RoomPotAmount, and the pile flies to the winner.
+/// The pot on the table (this object's position): chips fly in from the seats onto the top of the pile,
+/// the pot shows stacks of chips for GameManager.RoomPotAmount, and the pile flies to the winner from the top down.
 /// </summary>
 public class ChipViewManager : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public string chipPrefabPath = "Chips/Chip";
     public int maxPotChips = 20;
     public float potRadius = 0.3f;
+    public int chipsPerStack = 5;
+    public float chipHeight = 0.02f;
+
+    private const float GoldenAngle = 2.39996323f;
 
     private List<GameObject> potChips = new List<GameObject>();
 
@@ -28,7 +32,9 @@
     {
         GameObject chip = NewChip();
         chip.transform.position = from.position;
-        LeanTween.move(chip, transform.position, time).setDelay(delay).setOnComplete(() =>
+        int slot = Math.Min(potChips.Count, Math.Max(0, maxPotChips - 1));
+        Vector3 target = transform.TransformPoint(PotChipLocalPosition(slot));
+        LeanTween.move(chip, target, time).setDelay(delay).setOnComplete(() =>
         {
             Destroy(chip);
             UpdadeChipGroup();
@@ -44,15 +50,17 @@
     {
         List<GameObject> chips = potChips;
         potChips = new List<GameObject>();
-        for (int i = 0; i < chips.Count; i++)
+        for (int i = chips.Count - 1; i >= 0; i--)
         {
             GameObject chip = chips[i];
-            LeanTween.move(chip, player.chipContainer.position, 0.5f).setDelay(i * 0.02f).setOnComplete(() => Destroy(chip));
+            int order = chips.Count - 1 - i;
+            LeanTween.move(chip, player.chipContainer.position, 0.5f).setDelay(order * 0.02f).setOnComplete(() => Destroy(chip));
         }
     }
 
     /// <summary>
     /// One chip per boot amount in the pot, at most maxPotChips, none for an empty pot.
+    /// Chips are stacked in the order of PotChipLocalPosition; removal takes the top chip.
     /// </summary>
     public void UpdadeChipGroup()
     {
@@ -66,9 +74,24 @@
         while (potChips.Count < count)
         {
             GameObject chip = NewChip();
-            chip.transform.localPosition = new Vector3(UnityEngine.Random.Range(-potRadius, potRadius), 0, UnityEngine.Random.Range(-potRadius, potRadius));
+            chip.transform.localPosition = PotChipLocalPosition(potChips.Count);
             potChips.Add(chip);
         }
+    }
+
+    /// <summary>
+    /// Local position of the chip with the given index in the pile: chips fill a stack from the bottom,
+    /// and the stacks spiral out from the pot's centre so that all of them stay within potRadius.
+    /// </summary>
+    public Vector3 PotChipLocalPosition(int index)
+    {
+        int perStack = Math.Max(1, chipsPerStack);
+        int stackCount = Math.Max(1, (maxPotChips + perStack - 1) / perStack);
+        int stack = index / perStack;
+        int level = index % perStack;
+        float radius = potRadius * Mathf.Sqrt(Mathf.Min(1f, (float)stack / stackCount));
+        float angle = stack * GoldenAngle;
+        return new Vector3(Mathf.Cos(angle) * radius, level * chipHeight, Mathf.Sin(angle) * radius);
     }
 
     public GameObject NewChip()
